Document tabs for deprecated CIM schemes, CIM scheme previews and switch forms cannot be told apart by icon from the types they borrow from: both CIM variants show the plain scheme icon and switch forms show the report icon. A view that has better artwork cannot use it without replacing the whole converter. Let whoever declares the converter in XAML supply a separate picture for each of these three types, using any WPF image source. Where no picture is supplied, the tab must keep the icon it shows today, so existing declarations need no changes.

The switch in GetImageByDocType gives most document types a picture of their own, but three of them borrow. CimSchemeDeprecated and CimSchemePreview fall through to the same return of BitmapImages.TabScheme, which is also what Scheme itself returns just above. SwitchForm returns BitmapImages.TabReport, and its comment says outright that switch forms have no icon of their own. With a live scheme, a deprecated one and a preview open side by side, the three tabs carry the same picture, and only other cues such as the title can separate them.

The cause is that the choice is closed. GetImageByDocType is static and takes only the DocumentType, and the class offers nothing that a declaration in XAML could set. A view with a suitable picture has no way to hand it over, so its only choice today is a second converter that repeats the whole mapping for the sake of one or two entries.

I want three optional image properties on the converter, one for each borrowing type, each falling back to the shared icon when it is null. That fits how a value converter is normally used: it is declared once as a resource and its attributes are filled in there. The lookup then has to become an instance method, because it reads those properties. It is private, so that affects nobody outside the class.

The converter parameter is the other obvious channel, but it suits this poorly. It is a single object on each binding, so three pictures would need an agreed packing, and every binding would have to repeat it. Adding new members to BitmapImages would also separate the icons, but it needs artwork that I do not have, and it would change the tabs in every view at once. Leaving the decision to the declaration avoids both problems.

I type the properties as ImageSource, not BitmapImage. A tab icon may well be a vector drawing held in a DrawingImage, and there is no reason to refuse it. The return type of the lookup has to widen to match, and since BitmapImage derives from ImageSource, every existing return in the switch still fits. Convert is declared to return object, so its signature stays as it is. The one import this needs is System.Windows.Media.

Take DocumentType.CimSchemePreview as an example. Under the present lines it always gives BitmapImages.TabScheme. Afterwards it gives the same bitmap if CimSchemePreviewImage is unset, and the supplied picture if it is set. DocumentType.CimSchemeDeprecated in that same converter still gives BitmapImages.TabScheme unless its own property is set too, because the shared case label is split and neither type looks at the other's property. DocumentType.SwitchForm behaves the same way, with BitmapImages.TabReport as its fallback.

I deliberately stop at these three types. The other types in the switch already return an icon named for them or, in the case of Undefined, the catalogue icon, so there is no borrowing to undo. Values that reach the default branch still return null, and the header comment explains that a binding with no applicable icon ends up with its FallbackValue or the property default. That already gives a view a way to show something for unknown types, so a fourth property would only duplicate it.

One limit deserves a comment in the code. The converter is not a DependencyObject, so these are plain properties: a static resource or an inline element can fill them, but a binding or a dynamic resource cannot. Nor does assigning one later refresh a tab that has already been converted, since nothing raises a change notification. For icons fixed at declaration this is acceptable. Two views that want different pictures simply declare two instances, which do not influence each other because the properties are not static.

A test should pin down both halves. With a default instance, the two CIM variants must return the same object as BitmapImages.TabScheme, and SwitchForm the same as BitmapImages.TabReport. Then, with each property set in turn to a distinct DrawingImage, only the matching type should return it, while the other two and the plain Scheme and Report types keep their bitmaps. Using a DrawingImage also guards the wider type. Such tests probably need the application's resources to be loadable, which still has to be checked.

@@ -2,12 +2,14 @@
  * Turns a DocumentType bound from XAML into the icon for its document tab, as a one-way WPF value
  * converter. Convert checks the input type, picks a bitmap from BitmapImages through a switch, and
  * returns DependencyProperty.UnsetValue when no icon applies, so the binding falls back to its
- * FallbackValue or the property default.
+ * FallbackValue or the property default. Types that borrow the icon of another type can be given
+ * one of their own through the image properties, set where the converter is declared in XAML.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using AppBaseNs.DataServices;
 using AppBaseNs.Resources;
 
@@ -15,6 +17,25 @@
 
 public class DocumentTypeToTabImageSourceConverter : IValueConverter
 {
+    // Optional icons for the types that otherwise borrow one. These are plain properties, meant to
+    // be set once where the converter is declared: they cannot be bound, and setting one later does
+    // not refresh tabs that are already converted.
+
+    /// <summary>
+    /// Icon for <see cref="DocumentType.CimSchemeDeprecated"/>; the plain scheme icon when null.
+    /// </summary>
+    public ImageSource CimSchemeDeprecatedImage { get; set; }
+
+    /// <summary>
+    /// Icon for <see cref="DocumentType.CimSchemePreview"/>; the plain scheme icon when null.
+    /// </summary>
+    public ImageSource CimSchemePreviewImage { get; set; }
+
+    /// <summary>
+    /// Icon for <see cref="DocumentType.SwitchForm"/>; the report icon when null.
+    /// </summary>
+    public ImageSource SwitchFormImage { get; set; }
+
     public object Convert(
         object value,
         Type targetType,
@@ -41,7 +62,7 @@
         throw new NotSupportedException();
     }
 
-    private static System.Windows.Media.Imaging.BitmapImage GetImageByDocType(DocumentType docType)
+    private ImageSource GetImageByDocType(DocumentType docType)
     {
         switch (docType)
         {
@@ -49,10 +70,11 @@
                 return BitmapImages.TabDocumentCatalog;
             case DocumentType.Scheme:
                 return BitmapImages.TabScheme;
-            // Both CIM scheme variants share the plain scheme icon.
+            // Both CIM scheme variants share the plain scheme icon unless given their own.
             case DocumentType.CimSchemeDeprecated:
+                return CimSchemeDeprecatedImage ?? BitmapImages.TabScheme;
             case DocumentType.CimSchemePreview:
-                return BitmapImages.TabScheme;
+                return CimSchemePreviewImage ?? BitmapImages.TabScheme;
             case DocumentType.Svg:
                 return BitmapImages.TabSvg;
             case DocumentType.Pdf:
@@ -65,9 +87,9 @@
                 return BitmapImages.TabWebDashboard;
             case DocumentType.WordDashboard:
                 return BitmapImages.TabWordDashboard;
-            // Switch forms have no icon of their own and reuse the report icon.
+            // Switch forms have no built-in icon and reuse the report icon unless given their own.
             case DocumentType.SwitchForm:
-                return BitmapImages.TabReport;
+                return SwitchFormImage ?? BitmapImages.TabReport;
             // Any value added to DocumentType later lands here until it gets its own case.
             default:
                 return null;
